The map highlight ramp is made of two things that only work as a pair: the segments, and the looping plan that refers to those same segments. Today the constructor and Bind each assemble that pair by hand, and only a comment in the constructor says that both halves must come from the same instance. The assembly code is also hard to read under its repeated generic argument lists.

Restructure it so that a ramp is put together in one place and arrives already matched. Callers must notice nothing: same beats, order, durations, wrap cue, starting point and null handling.

The constructor and Bind both do the same two-step job. Each calls Segments(cycle) to get the beats, then passes that result to Cycling to get the looping plan, and then hands both to the player. The plan is made of segments.Whole(MapHighlightSegment.Steps) and segments.Whole(MapHighlightSegment.Wrap), so it is tied to the instance it was built from. The constructor carries a comment that says so. Bind depends on the same rule and does not mention it.

Nothing is broken today, because both places follow the rule. The weakness is that the signatures do not express it. Cycling accepts any AnimationSegments of the right type, so a call such as Rebind(segments, Cycling(Segments(cycle))) compiles although it pairs the segments with a plan made from a second instance. What the player does with such a pair I would have to check in the animation code, but the existing comment is clear that it is not allowed, and I prefer not to leave that to whoever adds a third entry point.

The direct remedy is one private function that takes a cycle and returns both halves. I call it Ramp, since the summaries here already use that word for the thing being built. It checks the cycle, builds the segments, builds the plan from that local variable, and returns the two as a named tuple. The constructor and Bind deconstruct the result and pass it on. Neither has to know that the plan refers back to the segments, and the rule is stated once, next to the code that satisfies it.

I consider a small nested type instead of a tuple. It would give the pair a name, but the pair lives for only one statement in each caller and has no behaviour of its own. The class is also marked StateGraph, and state registration is generated for it, so I would rather not put new fields or nested types in front of that generator for a purely internal tidy-up. A tuple returned from a private static method adds nothing to the instance. For the same reason I do not store the plan or the cycle in a field, and the player stays the single holder of the ramp.

The other alternative is to keep Segments and Cycling and add a wrapper over them. That leaves the loose Cycling(segments) signature available and so keeps the very opening I want to close. Folding the plan into Ramp removes it. What is worth splitting out is the content of the two segments: the intensity steps come from the cycle, while the wrap beat is fixed. StepBeats and WrapBeats each say one thing, and the dictionary in Ramp then reads as a table of contents.

The generic arguments are the rest of the noise. AnimationBeat with its two arguments appears four times in the segment builder alone. Two aliases, HighlightSegments and HighlightBeat, take care of that. I place them just after the file-scoped namespace line rather than beside the other usings, because an alias there can resolve MapHighlightFrame and the animation types through the usings above it and through the namespace itself, with no need to spell out full names. I leave the fully qualified MapHighlightCycle in the signatures as it is; it may be qualified to avoid another type of that name, and shortening it gains little.

Null handling needs care. Ensure.NotNull(cycle) is the first statement of Segments now and remains the first statement of Ramp, with the parameter still named cycle. For Bind(null), the present lines fail inside Segments before Rebind is called, and the new lines fail inside Ramp, also before Rebind. The player keeps its old cycle in both cases. The comment in Bind explains this in terms of Segments, so it has to name Ramp instead.

As a worked example, take a cycle whose Frames are A and B with durations 4 and 6. The present code gives Steps two Frame beats, A for 4 and B for 6, gives Wrap a single Event carrying MapHighlightCue.Wrapped, and loops Steps then Wrap. The new code gives exactly the same: StepBeats selects A with 4 and B with 6 in the same order, WrapBeats returns the one event, and the plan lists the two Whole references in the same order. The constructor still passes firstFrameUpdates: 1, so A begins with a first frame of 1 update as before.

Bind passes no first-frame argument to Rebind, unlike the constructor. It is tempting to bring the two into line while I am here, but that could change when the ramp moves on after a bind, and the purpose is to alter nothing a caller can observe. I keep the call with its two arguments and change only where they come from.

The callers need no attention. The file select map constructs a highlight, steps it and reads its shading. The pause menu does the same, acts on the result of Step in its stable phase, and also calls Bind with the catalog's cycle. The public signatures they use are untouched, and the wrap event stays the only source of the cue that Step reports. I move that remark from the body of the builder to the summary of WrapBeats, where the event is created.

Tests should pin the behaviour rather than the new helpers. One should construct a highlight over a cycle with two or more steps of different durations, step it through two full cycles, and check both the sequence of frames and the ticks on which Step returns true. A second should step part of the way, bind a different cycle, and check that the ramp restarts on the new first step and later wraps. A third should bind null, expect the rejection, and confirm that the old cycle carries on. All three should hold equally against the present code, which is what makes them a fair check on this restructuring.

@@ -6,6 +6,10 @@
 using SuperMetroid.Core.Frontend.Map.Artwork;
 
 namespace SuperMetroid.Core.Frontend.Map;
+
+// The animation types a ramp is built from, with the highlight's own type arguments filled in.
+using HighlightBeat = AnimationBeat<MapHighlightFrame, MapHighlightCue>;
+using HighlightSegments = AnimationSegments<MapHighlightSegment, MapHighlightFrame, MapHighlightCue>;
 
 /// <summary>
 /// Segments of the map's selection highlight cycle: the intensity <see cref="Steps"/>, then the
@@ -30,12 +34,10 @@
     /// <summary>Begins a cycle's ramp at its first intensity step.</summary>
     public MapHighlightAnimation(SuperMetroid.Core.Frontend.Map.Artwork.MapHighlightCycle cycle)
     {
-        // The looping plan refers to segments through segments.Whole, so it must be built from
-        // this same instance.
-        var segments = Segments(cycle);
+        var (segments, cycling) = Ramp(cycle);
         // Reset also uses a first frame of 1 update, so a new ramp and a reset one begin at the same point.
         this.player = ShowingAnimationPlayer<MapHighlightSegment, MapHighlightFrame, MapHighlightCue>
-            .StartShowing(segments, Cycling(segments), firstFrameUpdates: 1);
+            .StartShowing(segments, cycling, firstFrameUpdates: 1);
     }
 
     /// <summary>
@@ -43,10 +45,10 @@
     /// </summary>
     public void Bind(SuperMetroid.Core.Frontend.Map.Artwork.MapHighlightCycle cycle)
     {
-        // Segments runs before Rebind, so a null cycle is rejected while the player still holds
-        // its old cycle.
-        var segments = Segments(cycle);
-        this.player.Rebind(segments, Cycling(segments));
+        // Ramp runs before Rebind, so a null cycle is rejected while the player still holds its
+        // old cycle.
+        var (segments, cycling) = Ramp(cycle);
+        this.player.Rebind(segments, cycling);
     }
 
     /// <summary>Restarts the ramp at its first intensity step.</summary>
@@ -73,27 +75,37 @@
         return wrapped;
     }
 
-    /// <summary>One cycle: the intensity steps, then the closing wrap beat.</summary>
-    private static AnimationSegments<MapHighlightSegment, MapHighlightFrame, MapHighlightCue> Segments(
+    /// <summary>
+    /// One cycle's whole ramp: its segments, and the plan that loops them. The plan refers to the
+    /// very segments instance it was built from, so the two are only ever handed out as a pair.
+    /// </summary>
+    private static (HighlightSegments Segments, Animation<MapHighlightSegment> Cycling) Ramp(
         SuperMetroid.Core.Frontend.Map.Artwork.MapHighlightCycle cycle)
     {
         Ensure.NotNull(cycle);
-        // Wrap has no frame beat, only the Wrapped event, so it is the sole source of the cue Step
-        // reports.
-        return new AnimationSegments<MapHighlightSegment, MapHighlightFrame, MapHighlightCue>(
-            new Dictionary<MapHighlightSegment, AnimationBeat<MapHighlightFrame, MapHighlightCue>[]>
+        var segments = new HighlightSegments(
+            new Dictionary<MapHighlightSegment, HighlightBeat[]>
             {
-                [MapHighlightSegment.Steps] = cycle.Frames
-                    .Select(frame => new AnimationBeat<MapHighlightFrame, MapHighlightCue>.Frame(
-                        frame, cycle.Duration(frame)))
-                    .ToArray<AnimationBeat<MapHighlightFrame, MapHighlightCue>>(),
-                [MapHighlightSegment.Wrap] = [new AnimationBeat<MapHighlightFrame, MapHighlightCue>.Event(MapHighlightCue.Wrapped)],
+                [MapHighlightSegment.Steps] = StepBeats(cycle),
+                [MapHighlightSegment.Wrap] = WrapBeats(),
             });
+        // The intensity steps, then the closing beat, looped.
+        var cycling = Animation<MapHighlightSegment>.Looping(
+            [segments.Whole(MapHighlightSegment.Steps), segments.Whole(MapHighlightSegment.Wrap)]);
+        return (segments, cycling);
     }
 
-    /// <summary>The map's cycling plan: the intensity steps, then the closing beat, looped.</summary>
-    private static Animation<MapHighlightSegment> Cycling(
-        AnimationSegments<MapHighlightSegment, MapHighlightFrame, MapHighlightCue> segments)
-        => Animation<MapHighlightSegment>.Looping(
-            [segments.Whole(MapHighlightSegment.Steps), segments.Whole(MapHighlightSegment.Wrap)]);
+    /// <summary>The intensity steps: each of the cycle's frames in order, with its duration.</summary>
+    private static HighlightBeat[] StepBeats(
+        SuperMetroid.Core.Frontend.Map.Artwork.MapHighlightCycle cycle)
+        => cycle.Frames
+            .Select(frame => new HighlightBeat.Frame(frame, cycle.Duration(frame)))
+            .ToArray<HighlightBeat>();
+
+    /// <summary>
+    /// The closing beat. It has no frame, only the <see cref="MapHighlightCue.Wrapped"/> event, so
+    /// it is the sole source of the cue <see cref="Step"/> reports.
+    /// </summary>
+    private static HighlightBeat[] WrapBeats()
+        => [new HighlightBeat.Event(MapHighlightCue.Wrapped)];
 }
